The avatar observer's update logic is harder to follow than it should be. On every data change it lazily builds the player-type member path into a field and then clears that field again at the end, so the lazy check never saves anything and only makes the method look stateful. The alien-relation check is also written as a ternary that assigns the player type back to itself. Please simplify both so the code reads for what it does. Shown avatars, player-type resolution and call order must stay exactly as they are today.

Today `DataChanged` checks whether `_splittedPlayerTypeEventName` is null or empty and, if so, builds it from `_playerTypeEventName`. It strips a leading dot and splits on dots. It then uses the list to read `_playerType` from the data, and finally sets the field back to null before calling `base.DataChanged`. Because of that reset, the "build only if missing" branch runs on every call. The field never holds anything between calls. It reads like a cache, but it is really a local variable kept on the class. A reader has to trace the whole method to see that.

The simplest honest form is a small private method that returns the split path, or null when `_playerTypeEventName` is null or empty. `DataChanged` keeps the result in a local. Then the field, the lazy check and the reset line all go away, along with the comment explaining the reset. I keep the rebuild on every call rather than caching the list once in `Init`. Rebuilding is what the code does now. It also means a change to the serialized string is honoured on the next data change, as it is today. Caching would be a behaviour change, which this refactor does not aim for. The field is private and has no `SerializeField`, so Unity does not serialize it. No saved scene or prefab data depends on it.

The path values must come out identical. With the default ".playerType", the helper returns a one-element list holding "playerType", as before. With a value of ".", stripping gives an empty string and the split gives a list with one empty entry, matching the old code. With an empty or null string, the old code left the list null, so the player-type read was skipped. The helper returns null and the same guard skips it. The guard keeps its three conditions in the same order: data not null, path not null, `isExistFieldsOrPropertiesByKey`. So `getValueByKeys` is reached in exactly the same cases.

In `DataHasChanged`, the ternary assigns `_playerType` either `ALIEN` or its own current value. An `if` that switches to `ALIEN` only when the type is `USER` and `isAlienRelation` is true says the same thing directly. It keeps the short-circuit, so the diplomacy service is still queried only for `USER`. The fixed alien avatar name "1" gets a named constant with the existing comment beside it, so the ternary that picks the name reads as a choice between two names.

I keep the `(string)data` casts where they are instead of hoisting one cast to the top of the method. The observer is typed over `object`, and the current code only casts when the value is actually needed. One cast happens when the type is `USER` for the relation check, and one when the type is not `ALIEN` for the name. Hoisting the cast could throw an invalid cast in the `ALIEN` case where today nothing is cast. I also keep `base.DataHasChanged` as the first statement.

Example with the type `USER` and data "bob", where the relation check returns true: today `_playerType` becomes `ALIEN` and the view gets "1". After the refactor the `if` sets `ALIEN` and the view still gets "1". With the relation check false, both versions leave `USER` and pass "bob". With the type already `ALIEN`, neither version calls the service, and both pass "1".

One behaviour I notice but leave alone: once `_playerType` becomes `ALIEN` it stays that way for later data, unless `DataChanged` reads a new value from the data. That may or may not be intended. Changing it would alter which avatar appears, so it belongs in a separate change. `OnEnable` keeps calling `DataHasChanged` with an empty key, unchanged.

Tests should pin down a few cases. The default path reads `playerType` from an object that has it. An empty `_playerTypeEventName` leaves `_playerType` untouched. A `USER` with an alien relation shows "1". An `ALIEN` type never queries the diplomacy service. These hold before and after, which is what makes this safe as a pure simplification.

@@ -19,7 +19,8 @@
     /// "playerType".
     /// </summary>
     [SerializeField] private string			_playerTypeEventName = ".playerType";
-    private List<string>	_splittedPlayerTypeEventName;
+    // Alien avatars use the fixed name "1" in place of the username.
+    private const string	AlienAvatarName = "1";
     [SerializeField] private AvatarView _view;
     
     public override void Init()
@@ -34,22 +35,12 @@
     
     public override void DataChanged(string argKey, object data)
     {
-        if (_splittedPlayerTypeEventName == null || _splittedPlayerTypeEventName.Count == 0)
+        var playerTypePath = BuildPlayerTypePath();
+        if (data != null && playerTypePath != null && ClassUtils.isExistFieldsOrPropertiesByKey(playerTypePath, data))
         {
-            if (!string.IsNullOrEmpty(_playerTypeEventName))
-            {
-                _splittedPlayerTypeEventName = new List<string>(StringUtils.removeFirstStringIfStart(_playerTypeEventName, ".").Split('.'));
-            }
+            _playerType		= ClassUtils.getValueByKeys<PlayerType>(data, playerTypePath);
         }
         
-        if (data != null && _splittedPlayerTypeEventName != null && ClassUtils.isExistFieldsOrPropertiesByKey(_splittedPlayerTypeEventName, data))
-        {
-            _playerType		= ClassUtils.getValueByKeys<PlayerType>(data, _splittedPlayerTypeEventName);
-        }
-        
-        // The split path is cleared after each call, so it is rebuilt from the serialized string
-        // every time.
-        _splittedPlayerTypeEventName = null;
         base.DataChanged(argKey, data);
     }
 
@@ -58,11 +49,12 @@
         base.DataHasChanged(key, data);
 
         //если игрок в альянсе решил усердно помогать кавербазе, то для его защитника показываем аватарку default_user_avatar
-        _playerType = (_playerType == PlayerType.USER && BaseService<DiplomacyService>.instance.isAlienRelation((string)data)) ? PlayerType.ALIEN : _playerType;
+        if (_playerType == PlayerType.USER && BaseService<DiplomacyService>.instance.isAlienRelation((string)data))
+        {
+            _playerType = PlayerType.ALIEN;
+        }
 
-        // Alien avatars use the fixed name "1" in place of the username.
-        var name = _playerType == PlayerType.ALIEN ? "1" : (string)data;
-        _view.SetUser(name);
+        _view.SetUser(_playerType == PlayerType.ALIEN ? AlienAvatarName : (string)data);
     }
     
     public override void OnEnable()
@@ -75,4 +67,15 @@
         }
         DataHasChanged(string.Empty, GetData);
     }
+    
+    // The path is built from the serialized string on every call, so there is nothing to keep
+    // between calls. Returns null when no player type key is set.
+    private List<string> BuildPlayerTypePath()
+    {
+        if (string.IsNullOrEmpty(_playerTypeEventName))
+        {
+            return null;
+        }
+        return new List<string>(StringUtils.removeFirstStringIfStart(_playerTypeEventName, ".").Split('.'));
+    }
 }
